Changing only the capitalisation of a voucher type's details is mishandled. Renaming a user-defined type from "sales" to "Sales" appears to succeed but keeps the old name. Changing a prefix or suffix from "INV" to "inv" is passed on to the numbering setup without the branch series check that any other affix change goes through.

A change of letter case should count as a real change in both cases. The new name should be applied, and refused as a conflict if another type in the company already has it. Recased affixes should face the branch rules and may therefore be refused. Spaces around a value should still not count.

The handler decides in two spots whether a text value in the request differs from the stored one, and both times it asks with OrdinalIgnoreCase. That comparison suits the question of whether two different voucher types have clashing names. It is the wrong one for whether a user has edited a value, because capitalisation is part of what the user typed. The two spots then fail in opposite ways: the name edit is lost, while the affix edit goes ahead without its check.

For the name, take a user-defined type stored as "sales" and a request carrying "Sales". The trimmed name equals the stored one when case is ignored, so the whole block is skipped, UpdateName included. Nothing is thrown, so the caller's only sign that the name was ignored is the old name in the returned DTO. With an ordinal comparison the same input enters the block, the duplicate lookup runs, and UpdateName receives "Sales".

I first want to be sure the lookup does not make a type collide with itself. It compares lowercased names, so "sales" and "Sales" are equal there, but it also requires a different Id from the type being updated. The type's own row is therefore never a match, and the query can stay exactly as it is. The conflict message needs no change either, since it already quotes the trimmed name.

One alternative is to let a case-only rename bypass the lookup, on the grounds that it cannot introduce a clash that was not there before. I prefer to run it. If a company somehow holds both "Sales" and "sales", recasing one of them to "SALES" now ends in a ConflictException, where today the request passes this block with the name ignored. That is a visible difference, but it is the answer any other clashing rename gets, and a special branch would only hide the duplicate.

For the affixes, take a stored prefix "INV", a request with "inv", and a suffix that does not change. Both comparisons report equality, affixChanged is false, and EnsureTypeAffixesAllowedAsync is not called. ConfigureNumbering is still handed request.Prefix straight afterwards, so "inv" goes to the entity unchecked. Under the ordinal comparison affixChanged becomes true and the branch rules see the new prefix before it is configured. The suffix has the same gap and gets the same treatment.

This means a case-only affix change can be refused where it passes today. I think that is right, because an affix presumably ends up in the voucher number as written, and the rules should judge the text that will be used. Whether those rules themselves tell "INV" from "inv" still has to be checked, but that is their decision; the handler should not make it for them by staying silent.

Surrounding spaces are a separate matter and I leave their meaning alone. A request of " INV " against a stored "INV" is unchanged today and remains so, as does null against an empty or blank affix. Dropping the trimming as well would send requests with stray spaces into the branch check, and could refuse an update in which nobody meant to touch the affix. The request's raw values still go on to ConfigureNumbering as before. The comment above that call can now be more exact: if the check was skipped, the only possible differences are outer spaces, or null against blank.

The affix comparison is written out twice on long lines, once for the prefix and once for the suffix, each with its own trimming and null fallback. I move it into one small private helper so the rule about case and spaces is stated once and the two cannot drift apart. The name does not use it: its request value is already trimmed for the lookup and for UpdateName, and blank names are turned away earlier, so mapping null to empty has no role there.

Several comments describe the present behaviour and would become false, above all the one saying a case-only name change leaves the stored name as it was and the one giving " inv" against "INV" as unchanged. They have to change along with the code. The overview at the top and the command's summary are also good places to state that letter case counts, since someone building the command would look there. The command's parameters stay as they are, so the controller that builds it and returns the result through Ok needs no change.

Tests should pin both halves. A user-defined "sales" updated to "Sales" should come back as "Sales", and the same request should raise a ConflictException when a sibling in that company is called "SALES". With branch rules that reject an affix, changing "INV" to "inv" should be refused, while " INV " or an identical "INV" should not trigger the check. A system-defined type sent a recased name should keep its stored one, because the outer condition still excludes it.

@@ -4,8 +4,9 @@
  * the entity's own methods. It saves once, reapplies branch numbering for the company, and returns
  * a DTO built from the updated entity, including a preview of the next number. Before a rename or
  * an affix change is applied, it is checked against the company's other voucher types or branch
- * series rules. Setting a type as default clears the default flag on every other type in the same
- * category.
+ * series rules. A change of letter case alone counts as a change to the name or to an affix, while
+ * spaces around a requested value do not. Setting a type as default clears the default flag on
+ * every other type in the same category.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -20,7 +21,9 @@
 namespace BranoRel.Application.Features.Vouchers.Commands;
 
 /// <summary>
-/// Updates a voucher type.
+/// Updates a voucher type. Letter case matters in the name, prefix and suffix: changing it alone
+/// passes the same checks as any other change to them and is then applied. A name sent for a
+/// system-defined type is ignored.
 /// </summary>
 public record UpdateVoucherTypeCommand(
     Guid CompanyId,
@@ -67,12 +70,13 @@
             // Whitespace-only names skip renaming, and a rename on a system-defined type is
             // silently ignored rather than rejected.
             var trimmedName = request.Name.Trim();
-            // A change in case only, such as "sales" to "Sales", matches here, so it skips the
-            // uniqueness check and leaves the stored name as it was.
-            if (!string.Equals(trimmedName, voucherType.Name, StringComparison.OrdinalIgnoreCase))
+            // Compared exactly, so a change in case only, such as "sales" to "Sales", is a rename
+            // like any other. Only a name already stored letter for letter is skipped.
+            if (!string.Equals(trimmedName, voucherType.Name, StringComparison.Ordinal))
             {
-                // Compares lowercased names across the company's other voucher types, excluding
-                // this one, so names differing only in case count as duplicates.
+                // Compares lowercased names across the company's other voucher types, so names
+                // differing only in case count as duplicates between two types. This type itself
+                // is excluded, which lets it change the case of its own name.
                 var nameExists = await _db.VoucherTypes.AnyAsync(
                     vt => vt.CompanyId == request.CompanyId && vt.Id != voucherType.Id
                           && vt.Name.ToLower() == trimmedName.ToLower(), cancellationToken);
@@ -82,16 +86,17 @@
             }
         }
 
-        // Null and blank affixes compare as empty after trimming, ignoring case, so a prefix of "
-        // inv" against a stored "INV" counts as unchanged and skips the branch check.
+        // An affix that differs from the stored one in letter case only is still a change. It is
+        // handed to ConfigureNumbering below, so the branch rules have to see it first.
         var affixChanged =
-            !string.Equals(request.Prefix?.Trim() ?? string.Empty, voucherType.Prefix?.Trim() ?? string.Empty, StringComparison.OrdinalIgnoreCase) ||
-            !string.Equals(request.Suffix?.Trim() ?? string.Empty, voucherType.Suffix?.Trim() ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            AffixDiffers(request.Prefix, voucherType.Prefix) ||
+            AffixDiffers(request.Suffix, voucherType.Suffix);
         if (affixChanged)
             await BranchSeriesRules.EnsureTypeAffixesAllowedAsync(_db, request.CompanyId, request.Prefix, request.Suffix, cancellationToken);
 
-        // Receives the request's untrimmed prefix and suffix, even when the comparison above found
-        // them unchanged.
+        // Receives the request's untrimmed prefix and suffix. Where the comparison above found them
+        // unchanged, they can differ from the stored ones only in surrounding spaces, or in being
+        // null rather than blank.
         voucherType.ConfigureNumbering(
             request.NumberingMethod,
             request.Prefix,
@@ -167,4 +172,17 @@
             voucherType.Declaration,
             voucherType.Jurisdiction);
     }
+
+    /// <summary>
+    /// Tells whether a requested prefix or suffix is a change from the stored one. Null and blank
+    /// both count as empty and surrounding spaces are ignored, but letter case is not: "inv"
+    /// differs from "INV", while " INV " does not.
+    /// </summary>
+    private static bool AffixDiffers(string? requested, string? stored)
+    {
+        var requestedText = requested?.Trim() ?? string.Empty;
+        var storedText = stored?.Trim() ?? string.Empty;
+
+        return !string.Equals(requestedText, storedText, StringComparison.Ordinal);
+    }
 }
